The race-sharing attack bonus tallies its count with a hand-rolled counter: nested loops and four near-identical increment statements, with the same `this.thisCard().controllingPlayer` chain spelled out again in each one. The two event handlers also repeat the same status-change publish call word for word. This makes the counting rule hard to check at a glance. The count should read as one declarative expression and the notification should be written once, with identical results.

Today `GetModifiedAmount` starts `quantity` at zero and loops over `this.races`. For each race it runs two `if` checks against the heroes and two inner `foreach` loops over each side's `cardsInPlay`, bumping the counter on every match. Each of those four statements rebuilds the path from `this.thisCard()` to the controlling player, or to the opponent. What gets counted is simple: per listed race, the number of heroes and cards in play on both sides whose `race` contains it. That rule is buried under the accumulator and the repeated chains. `System.Linq` is already imported but the file never uses it, which is a hint that the counting was meant to be written declaratively.

I plan to resolve the player and the opponent once into locals. The count then becomes a single `this.races.Sum(...)` whose lambda adds four terms: two hero checks turned into 0 or 1, and two `Count` calls over the cards in play. The existing comments about per-race counting and the Orc example stay true and move above that expression. For the cards I use `Cast<Character>()` before `Count`. The current loops declare their variable as `Character`, so `foreach` applies an explicit cast. `Cast` keeps that behaviour whatever element type `cardsInPlay` really has. `OfType` would silently skip elements the loop would reject, so it would not be equivalent.

I considered gathering every character into one combined sequence and counting over it. The heroes come from `GetHero()`, though, and nothing here shows they share a type with the cards in play. Keeping four terms avoids assuming that. The `Contains` calls on `race` are unchanged, so whether `race` is a list or an array, they resolve the same way they do now.

The second point of repetition is the two handlers. Each ends with the same `GC().Bus.Publish<CardStatusChangedEvent>(new CardStatusChangedEvent(this.thisCard()))` line. A small private method that publishes once makes both handlers say the same thing by calling it. Each still calls it unconditionally after its base handler, so the existing comment stays accurate. The handlers keep their signatures and overrides, so callers and subscriptions are unaffected.

Here is an example. `races` holds Orc twice, `modifiedDamage` is 2, the own hero is an Orc, the opposing hero is not, there are no own cards in play, and the opponent has one Orc creature. The loops give 1 + 0 + 0 + 1 = 2 for each pass, 4 in total, so the result is 8. The `Sum` computes 2 per race over the same two entries, also 4, and also returns 8. With an empty `races` list both return 0. One difference is ordering: `thisCard()` and `GetOpponent()` are now evaluated once up front, even when `races` is empty, instead of several times per race. The handlers already call `thisCard()` unconditionally, so a card without an attached owner is probably not a case this component meets.

A test should pin down duplicate races counting twice, a character with two listed races adding 2, matches on both sides and both heroes, and an empty `races` list yielding zero. It should also check that each summon or destroy event still produces exactly one `CardStatusChangedEvent` for this card.

@@ -11,17 +11,17 @@
 {
     public List<Race> races = new List<Race>();
     public override int GetModifiedAmount (Character defender) {
-        int quantity = 0;
+        var player = this.thisCard().controllingPlayer;
+        var opponent = player.GetOpponent();
         // Each listed race is counted separately, so a character matching two listed races adds 2,
         // and a race listed twice counts twice.
-        foreach (Race race in this.races) {
-            if ( this.thisCard().controllingPlayer.GetHero().race.Contains(race) ) { quantity ++; }
-            if ( this.thisCard().controllingPlayer.GetOpponent().GetHero().race.Contains(race) ) { quantity ++; }
-            // Example: races holding only Orc, an Orc own hero and two Orc creatures on the
-            // opposing side give a count of 3.
-            foreach (Character card in this.thisCard().controllingPlayer.cardsInPlay) { if (card.race.Contains(race)) { quantity ++; } }
-            foreach (Character card in this.thisCard().controllingPlayer.GetOpponent().cardsInPlay) { if (card.race.Contains(race)) { quantity ++; } }
-        }
+        // Example: races holding only Orc, an Orc own hero and two Orc creatures on the
+        // opposing side give a count of 3.
+        int quantity = this.races.Sum(race =>
+            (player.GetHero().race.Contains(race) ? 1 : 0)
+            + (opponent.GetHero().race.Contains(race) ? 1 : 0)
+            + player.cardsInPlay.Cast<Character>().Count(card => card.race.Contains(race))
+            + opponent.cardsInPlay.Cast<Character>().Count(card => card.race.Contains(race)));
         return this.modifiedDamage * quantity;
     }
   	protected override void OtherStartItems () {
@@ -40,12 +40,17 @@
       public override void OnCreatureSummoned(CreatureSummonedEvent gameEvent) {
         base.OnCreatureSummoned(gameEvent);
         // Published unconditionally after the base handler runs.
-        GC().Bus.Publish<CardStatusChangedEvent>( new CardStatusChangedEvent(this.thisCard()) );
+        this.PublishStatusChanged();
       }
 
       public override void OnCardDestroyed(CardDestroyedEvent gameEvent)
       {
           base.OnCardDestroyed(gameEvent);
-          GC().Bus.Publish<CardStatusChangedEvent>( new CardStatusChangedEvent(this.thisCard()) );
+          this.PublishStatusChanged();
+      }
+
+      // Announces a status change for this card so listeners can refresh it.
+      private void PublishStatusChanged() {
+        GC().Bus.Publish<CardStatusChangedEvent>( new CardStatusChangedEvent(this.thisCard()) );
       }
 }
